The four cache-based statistics on the camera performance record (last, max, min and average capture time) each repeat the same "return 0 when nothing is cached" guard before computing their value. Any new statistic has to copy that guard again, and forgetting it makes LINQ throw on an empty cache. The type check in CopyFrom also tests the source's type twice. I want the empty-cache rule stated once and the copy check simplified. Every value a caller reads today must stay exactly the same, including the zero results for an empty cache.

Today each of LastCaptureTime, MaxCaptureTime, MinCaptureTime and AverageCaptureTime has a getter of the same shape. It checks CacheList.Count <= 0, returns 0 in that case, and otherwise applies one operation to the list: Last.Value, Max(), Min(), or Convert.ToInt64 over Average(). Only the operation differs, and the guard is copied four times.

The guard matters. Enumerable.Max, Min and Average throw on an empty sequence, and LinkedList.Last is null when the list is empty. So the guard is what keeps a freshly created record, or one whose cache was never filled, from throwing when it is displayed or serialized. Because the guard is repeated rather than stated once, a maintainer adding a fifth statistic, such as a median or a percentile, has to remember to copy it. If they forget, the failure only shows up on an empty cache, which is the case least likely to be tried by hand.

I want one private helper that holds the empty-cache rule and takes the statistic as a Func<LinkedList<long>, long>. Each getter then becomes a single return that passes a lambda. The rule "no cached times means 0" is then written once, next to the cache limit it belongs with, and each property states only what it computes.

I considered two other approaches. The first is expression-bodied properties with a null-conditional or DefaultIfEmpty chain, for example CacheList.DefaultIfEmpty().Max(). That would hide the rule inside LINQ tricks, and it does not work uniformly. DefaultIfEmpty followed by Average gives 0 for empty, but Last.Value has no such form. Spreading different tricks over four properties is worse than what exists now. The second is computing all four statistics in one pass and caching them. That changes when work happens and adds state that would have to be invalidated on every new capture, which goes well beyond removing duplication. A helper with a delegate keeps the evaluation lazy and per property, exactly as now.

The properties stay public virtual with the same names and types, so anything that overrides or binds to them is unaffected. The helper is private. It is an implementation detail of these getters, and there is no reason yet to widen the surface that subclasses see. A subclass that overrides a getter keeps full control over it, as before.

The average getter keeps its comment about Convert.ToInt64 rounding halves to the even value. That comment is still true, because the lambda is exactly Convert.ToInt64(times.Average()). It stays above the return so the rounding behaviour remains documented where the conversion happens.

One small detail is inside the helper. The old getters read the virtual CacheList property twice, once for the count and once for the operation. The helper reads it once into a local and uses that for both. For this class the two are identical, because the property has an auto-implemented getter. For a subclass overriding CacheList it is, if anything, more consistent: the emptiness check and the statistic then refer to the same list instance.

Here is a concrete example. With capture times 20 and then 21 in the cache, the current code gives LastCaptureTime 21, MaxCaptureTime 21, MinCaptureTime 20, and AverageCaptureTime Convert.ToInt64(20.5), which is 20. The new getters pass the same list to Last.Value, Max(), Min() and Convert.ToInt64(Average()), so they give 21, 21, 20 and 20 again. With an empty cache, each current getter returns 0 through its own guard. Each new getter returns 0 through the helper's guard, and the lambda never runs, so no InvalidOperationException or null dereference can happen.

Edge cases are the same as today. A single cached value v gives v for all four statistics. Count can never be negative, so "<= 0" is effectively an emptiness test. I keep it written as "<= 0" to match the existing guards and Yield's guard on TotalCaptureCount, rather than switching to "== 0" and making the reader wonder whether something changed. Yield itself stays as it is. Its guard is on the cumulative totals, not the cache, and it returns a double, so folding it into the long-valued helper would force a second signature for a single use.

The second simplification is in CopyFrom. After the null check, it tests obj with "is CameraPerformanceInfo", returns if that fails, and then performs "obj as CameraPerformanceInfo". That is two type tests for the same question. Doing the "as" once and returning when the result is null is equivalent for a reference type. The "is" test is false exactly when "as" yields null, and obj is already known to be non-null at that point, so no case can behave differently. I avoid the C# 7 pattern "obj is CameraPerformanceInfo info" because the language version this library compiles with is probably older or at least unknown, and the as-plus-null-check form compiles anywhere. The base.CopyFrom call still happens before the type check, so copying from a different AbstractDataStoreBase subtype still copies the base fields and then stops, as it does now.

Nothing else needs to change. The totals, AddCaptureResult and the cache trimming are untouched. The serialization attributes on CacheList stay where they are, and a private method adds nothing to the Dapper, XML or DataContract shapes, so stored data and any server contract are unaffected. The class summary still correctly says that last, min, max and average cover only the cached times.

A test should pin down the empty case for all four statistics, asserting 0 from each with no exception. It should cover a single capture, where all four equal that time. It should cover the rounding case, where 20 and 21 give an average of 20 and 21 and 22 give 22, which shows ties go to even in both directions. It should also check that after 101 captures with the default limit, Min and Max reflect only the newest 100 times. For CopyFrom, a test should copy from a CameraPerformanceInfo and check that the statistics match the source. It should then add a capture to the copy and confirm the source's LastCaptureTime does not move. Finally, copying from a different AbstractDataStoreBase subtype should leave the camera fields at their defaults.

The change is deliberately limited to restating existing behaviour more compactly. Every public value, every zero default, the rounding rule and the copy semantics stay as they are. What improves is that the empty-cache rule now lives in one obvious place, so the next statistic added to this record gets that protection by calling the helper instead of by remembering to copy four lines.

@@ -22,43 +22,26 @@
 
         public virtual long LastCaptureTime
         {
-            get
-            {
-                if (CacheList.Count <= 0)
-                    return 0;
-                return CacheList.Last.Value;
-            }
+            get { return CacheStatistic(times => times.Last.Value); }
         }
 
         public virtual long MaxCaptureTime
         {
-            get
-            {
-                if (CacheList.Count <= 0)
-                    return 0;
-                return CacheList.Max();
-            }
+            get { return CacheStatistic(times => times.Max()); }
         }
 
         public virtual long MinCaptureTime
         {
-            get
-            {
-                if (CacheList.Count <= 0)
-                    return 0;
-                return CacheList.Min();
-            }
+            get { return CacheStatistic(times => times.Min()); }
         }
 
         public virtual long AverageCaptureTime
         {
             get
             {
-                if (CacheList.Count <= 0)
-                    return 0;
                 // Convert.ToInt64 rounds the mean to the nearest long, with halves going to the
                 // even value. For example, times 20 and 21 average 20.5 and give 20.
-                return Convert.ToInt64(CacheList.Average());
+                return CacheStatistic(times => Convert.ToInt64(times.Average()));
             }
         }
 
@@ -91,6 +74,18 @@
             return 100;
         }
 
+        /// <summary>
+        /// Applies a statistic to the cached capture times, or returns 0 when nothing is cached,
+        /// so that Last, Max, Min and Average never run on an empty list.
+        /// </summary>
+        private long CacheStatistic(Func<LinkedList<long>, long> statistic)
+        {
+            var times = CacheList;
+            if (times.Count <= 0)
+                return 0;
+            return statistic(times);
+        }
+
         public CameraPerformanceInfo() : base()
         {
         }
@@ -109,9 +104,9 @@
                 return;
             base.CopyFrom(obj, deepclone);
 
-            if (!(obj is CameraPerformanceInfo))
+            var info = obj as CameraPerformanceInfo;
+            if (info == null)
                 return;
-            var info = obj as CameraPerformanceInfo;
 
             CameraName = info.CameraName;
             CameraRemark = info.CameraRemark;
